The UI test helpers lose failures. When an assertion or other error is thrown by the code that drives a modal dialog or a selection form, it happens inside the dialog's message loop instead of in the test. There it is probably reported through WinForms' own error handling or lost, and a message box that cannot be read is never closed. A modeless screen that a failing drive leaves open reports only "is still open", hiding the real error. A form that never opens lets its test pass untouched. Every such case should fail the test with the real cause.

These helpers run test code in two different ways. Some, like ShowModeless and Open, call drive directly on the test's own stack, so whatever it throws reaches xunit. Others run the test's code from inside a message loop. ShowDriven and Select hook the form's Shown event and call drive from there while ShowDialog or the selector's Open is still pumping messages. Answering and WhenOpened do their work in a Timer tick that fires during the modal loop of a message box or dialog. An exception thrown in a Shown handler or a Tick handler does not go up through ShowDialog to the test. The WinForms loop catches it and probably passes it to its thread exception handling, which at best prints it and at worst opens another modal dialog that no one answers.

WhenOpened already handles this. Its tick catches the exception from drive into a local failure, closes the form, and after the action returns throws a new Exception whose message starts with the form name and whose inner exception is the original. ShowDriven and Select have no such catch. Their try/finally only makes sure the form gets closed. The error itself leaves the handler and is lost to the test. For example, say a test's drive in ShowDriven runs Assert.Equal(DialogResult.OK, …) and that comparison fails. Today the form still closes through the finally, ShowDialog returns whatever result the form got, and the caller's own Assert.Equal on that result may even pass. The test goes green on a failed assertion. With the fix, ShowDriven keeps the exception, lets ShowDialog finish, and then throws it wrapped with the form's name. The test fails and its message carries the original assertion text.

I am copying WhenOpened's pattern rather than installing an Application.ThreadException handler around each call. A global handler would catch errors from every form on the thread, including unrelated ones. It would also have to be removed reliably, and it changes process-wide state that other tests share. The local capture is already in the file, is scoped to one drive, and keeps the form-name prefix that makes the report readable. I also keep the wrapping as a plain Exception with the original as inner, so all the helpers report failures the same way.

Answering has a sharper version of the problem. Its tick reads the private msgbox_text field through reflection and casts it to string. If that field is not there, GetField returns null and GetValue throws before the next two lines set DialogResult and call Close. The box then stays open, the modal loop keeps running, every later tick throws again, and the test probably hangs instead of failing. I will put only the text read inside a try, record the first failure, and always answer and close the box. After the action returns, Answering throws the recorded failure with a "MessageBoxForm: " prefix before it returns the texts. When the read works, nothing changes. The texts list fills in the same order and is returned as before.

ShowModeless has a different flaw: one exception masks another. drive runs directly, but the finally block calls Xunit.Assert.False(open, form.Name + " is still open"). If drive throws partway, before it reaches the button that closes the form, the form is still visible. The finally then throws an assertion exception that replaces the one from drive. The report says only that the form is still open, and the first error is gone. The fix records whether drive finished. The form is still closed in every case, but the "is still open" assertion runs only when drive completed. So a drive that finishes and leaves the form open fails with the same message as today, and a drive that throws fails with its own error.

Take two inputs for ShowModeless. Under the present lines, if drive throws on a failed Assert.Equal while the form is open, the test reports "<form name> is still open". Under the new lines it reports the Assert.Equal failure, and the form is closed anyway. If drive returns normally and leaves the form visible, both versions close it and report "<form name> is still open". The check on a drive that forgets to close the screen stays exactly as strict.

WhenOpened has one gap of its own. If the action finishes and no visible form with that name ever appears, done stays false, drive never runs, and the helper returns as if all went well. The caller meant drive to run, for example to type "F3" into txt工程编码 on Frm工程2. A test that never did so should not pass. After the action returns, I will throw "<formName> never opened" when done is false. A failure from drive takes the same path as today. Its summary has to say so, since "when a form of that name opens" would no longer describe it.

Select gets the same capture as ShowDriven. Its Shown handler calls drive, and on the way out it closes the form if it is still visible. The exception is stored, box.Open() returns once the selection form has closed, and then the failure is thrown with the selection form's name in front. This happens inside the using blocks, so the host form and the selector are still disposed. Callers that succeed still get the selector back as before.

Some edge cases. In ShowDriven, if drive throws after it has already closed the form, the finally's Visible and Modal checks skip the BeginInvoke as before, ShowDialog returns, and the failure is still thrown. If ShowDialog itself throws, the stored failure is not reported, which is right, since drive has probably not run. In Answering, if the action throws, that exception still leaves through the finally that stops the timer, and any failure from the text read is dropped. The action's error is the more direct one. Only the first text-read failure is kept, so one broken reflection read is not reported once for every box.

The doc comments for Answering, WhenOpened, ShowDriven and Select must say that failures now come back to the caller, or they would describe the old behaviour. The public signatures, return values and names stay unchanged. Every current call still compiles and, when it succeeds, gets the same result. The only visible difference is that a test which was hiding an error now fails.

A test for this should drive ShowDriven with a drive that throws a known message and check that ShowDriven throws an exception whose inner exception is that one and whose message starts with the form's name. Another should run ShowModeless with a drive that throws before closing the form and check that the reported exception is the original, not the "is still open" assertion, and that the form is closed afterwards. A third should call WhenOpened with a form name nothing ever opens and expect the "never opened" failure. Select should behave the same way as ShowDriven when its drive throws.

I am leaving Post and Press alone. Their handlers run under Application.DoEvents, and errors there probably take the same path. But they have no drive callback to capture, and the fix here belongs to the helpers that hand test code to a message loop.

@@ -8,13 +8,21 @@
 namespace DorleNix.Tests {
 	/// <summary>Test helper: drives the program's forms as a user would.</summary>
 	static class TestUi {
-		/// <summary>Runs the action, answering every message box it opens; returns their texts.</summary>
+		/// <summary>
+		/// Runs the action, answering every message box it opens; returns their texts. A box whose text cannot be read is
+		/// still answered, and the failure is thrown once the action is done.
+		/// </summary>
 		public static List<string> Answering(DialogResult answer, Action action) {
 			List<string> texts = new List<string>();
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate {
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray()) {
-					texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+					try {
+						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+					} catch (Exception ex) {
+						if (failure == null) failure = ex;
+					}
 					box.DialogResult = answer;
 					box.Close();
 				}
@@ -26,10 +34,11 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failure != null) throw new Exception("MessageBoxForm: " + failure.Message, failure);
 			return texts;
 		}
 
-		/// <summary>Runs the action; when a form of that name opens meanwhile, drive runs on it once.</summary>
+		/// <summary>Runs the action; a form of that name must open meanwhile, and drive runs on it once.</summary>
 		public static void WhenOpened(string formName, Action<Form> drive, Action action) {
 			bool done = false;
 			Exception failure = null;
@@ -52,30 +61,42 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (!done) throw new Exception(formName + " never opened");
 			if (failure != null) throw new Exception(formName + ": " + failure.Message, failure);
 		}
 
-		/// <summary>Shows the form modally, runs drive once it is shown, and closes it if drive left it open.</summary>
+		/// <summary>
+		/// Shows the form modally, runs drive once it is shown, and closes it if drive left it open. A failure of drive,
+		/// which happens inside the form's message loop, is thrown once the form has closed.
+		/// </summary>
 		public static DialogResult ShowDriven(Form form, Action drive) {
+			Exception failure = null;
 			form.Shown += delegate {
 				try {
 					drive();
+				} catch (Exception ex) {
+					failure = ex;
 				} finally {
 					if (form.Visible && form.Modal) form.BeginInvoke((MethodInvoker)delegate { if (form.Visible) form.Close(); });
 				}
 			};
-			return form.ShowDialog();
+			DialogResult result = form.ShowDialog();
+			if (failure != null) throw new Exception(form.Name + ": " + failure.Message, failure);
+			return result;
 		}
 
 		/// <summary>Shows the form as the main window does, runs drive, and asserts that drive closed it.</summary>
 		public static void ShowModeless(Form form, Action drive) {
 			form.Show();
+			bool driven = false;
 			try {
 				drive();
+				driven = true;
 			} finally {
 				bool open = !form.IsDisposed && form.Visible;
 				if (open) form.Close();
-				Xunit.Assert.False(open, form.Name + " is still open");
+				// A failing drive keeps its own error rather than being reported as a form left open.
+				if (driven) Xunit.Assert.False(open, form.Name + " is still open");
 			}
 		}
 
@@ -107,19 +128,26 @@
 			Find<Button>(parent, name).PerformClick();
 		}
 
-		/// <summary>Opens a selection form through a DataSelector, as the program's pick boxes do; drive picks inside it.</summary>
+		/// <summary>
+		/// Opens a selection form through a DataSelector, as the program's pick boxes do; drive picks inside it. A failure of
+		/// drive is thrown once the selection form has closed.
+		/// </summary>
 		public static DataSelector Select(DataSelectForm form, Action drive) {
 			using (Form host = new Form())
 			using (Selector box = new Selector { DataSelectForm = form }) {
 				host.Controls.Add(box);
+				Exception failure = null;
 				form.Shown += delegate {
 					try {
 						drive();
+					} catch (Exception ex) {
+						failure = ex;
 					} finally {
 						if (form.Visible) form.BeginInvoke((MethodInvoker)delegate { if (form.Visible) form.Close(); });
 					}
 				};
 				box.Open();
+				if (failure != null) throw new Exception(form.Name + ": " + failure.Message, failure);
 				return box;
 			}
 		}
